The level-select screen does avoidable work every frame. For each of the five levels, drawing the scores searches the player's score list with a fresh lambda and builds new "Score: …" and "Rank: …" strings. While a level button is held down, Update also asks the content manager for the click sound on every frame. This screen sits idle for long stretches, so that garbage and searching add up for no benefit.

Drawing should allocate nothing per frame, and the sound should be looked up only once. The visible text, positions, unlock rules and sound must stay the same. The score text is now a snapshot taken when the screen is built, which is already true of the unlock state.

Two methods run every frame here: Draw, which calls DrawScores, and Update. DrawScores loops i from 1 to `_levelButtons.Count`, which is five. On each pass it calls `_game.PlayerScores.LevelScores.FindIndex(l => l.LevelNum == i)`. The lambda captures the loop variable, so the compiler allocates a closure once per call and a new delegate on every iteration. That is one closure and five delegates per frame, just to find out whether a level has a score.

When a score exists, the method also concatenates "Score: " with the score and "Rank: " with the rank. That produces two new strings per scored level per frame. At sixty frames a second with all five levels scored, that is six hundred throwaway strings a second on top of the closures, all from a screen whose content never changes while it is open.

Update has a smaller version of the same problem. Whenever `button.IsPressed` is true, it calls `_content.Load<SoundEffect>("Sounds//buttonClick")` and assigns the result to `button.SoundButton`. The content manager probably caches loaded assets, so this is not a disk read each time. It is still a path normalisation and dictionary lookup repeated on every frame the button reports pressed, and possibly for several frames while it is held. Since it is always the same asset, one lookup is enough.

The root cause is the same in both places. The data the screen needs is already fixed when the screen is built, but it is recomputed in the per-frame methods. MakeButtons already treats `PlayerScores` as a snapshot: it reads the scores once to decide which buttons to enable and never re-checks them. A LevelSelect is constructed fresh each time the menu switches to it, as the main menu does with `new LevelSelect(...)`. So building the score text at the same moment matches the lifetime the unlock state already has. If a score were somehow recorded while this screen was open, the text would stay frozen until the next visit, just as the buttons already do. I will say this in the task, because it is the one observable difference.

I will add a private method, CacheScores, that the constructor calls before MakeButtons. It fills five-slot arrays indexed by level number minus one: a `_levelHasScore` flag, the score string, the rank string, and the two draw positions. I introduce a `LevelCount` constant of 5 for the array size. MakeButtons creates exactly five level buttons, so the constant matches `_levelButtons.Count` without needing the list to exist yet. Every slot starts with "Score: N/A" and "Rank: N/A". A single pass over `LevelScores` then overwrites the slots for levels that have scores, using the same `"Score: " + Score` and `"Rank: " + Rank` concatenation as today, so the rendered text is identical.

I considered keeping FindIndex in the cache step, calling it once per level at construction. That would also remove the per-frame cost. But MakeButtons would still do its own separate FindIndex loop, which means two scans with the same question. One pass that records both the flag and the text lets the unlock loop read `_levelHasScore[i - 1]` instead of searching again.

The unlock loop still runs i from 1 while i is less than the button count. Level i's slot is i - 1, so a score for level 1 still enables button index 1 ("Two"), and a score for level 4 still enables "Five". The existing comment above the loop stays accurate. That is why CacheScores has to run before MakeButtons, and I am extending the constructor comment to say so.

The single pass must reproduce FindIndex exactly. FindIndex returns the first matching entry, so if the list ever held two scores for the same level, today the first one is shown. In my pass, once a slot's flag is set, later entries for that level are skipped, so the first one still wins. Entries whose LevelNum falls outside 1 to 5 are also skipped. Today's loops never ask about such numbers, so ignoring them matches current behaviour and keeps the array index in range.

The positions follow the existing formula, 100 + i * 100 for the score and 130 + i * 100 for the rank, at x 420. With the zero-based slot s = i - 1, those become 200 + s * 100 and 230 + s * 100. Level 1 (slot 0) still gets score text at y 200 and rank text at y 230, beside its button. Level 5 (slot 4) gets 600 and 630. Vector2 is a struct, so caching the positions saves arithmetic rather than allocations. It does mean the draw loop only indexes arrays, and it keeps the layout numbers in one place next to the text they belong to. I will rewrite the DrawScores comment to describe the cached values and keep the worked example of level 1 at 200 and 230.

For the sound, I considered loading it eagerly in the constructor next to the texture and font. That would move any missing-asset failure from the first click to construction. Tests build this state through the game's state machine, so an eager load could break a test fixture whose content lacks the sound. Instead I keep a `_clickSound` field and fill it with `??=` on the first press. The first press loads the sound exactly when it does today, and every later press reuses the field. I keep the `button.SoundButton = _clickSound;` assignment, because Button may rely on that property having been set by the time it plays. Assigning a reference is free. The comment about the main-menu button not getting the sound remains true.

A worked example: suppose `LevelScores` holds a single entry with LevelNum 1, Score 120 and some Rank r.

Under the present lines, every Draw call runs FindIndex five times with five fresh closures. Index 0 matches on the first call and the other four return -1 after scanning the one element. The method then builds "Score: 120" and "Rank: r" as new strings, and draws the N/A literals for levels 2 to 5.

Under the new lines, construction produces slot 0 with "Score: 120" and "Rank: r", slots 1 to 4 with the N/A strings, and `_levelHasScore` of true, false, false, false, false. MakeButtons then enables "Two" only, as before. Each later Draw call issues the same ten DrawString calls with the same text and coordinates, but allocates nothing. A second example, with two entries for LevelNum 2 carrying scores 50 then 80, shows "Score: 50" under both versions.

A test should pin down the unchanged outward behaviour:
- With scores for levels 1 and 3, buttons "Two" and "Four" are enabled and "Three" and "Five" are not.
- The cached text for an unscored level reads "Score: N/A" and "Rank: N/A".
- A duplicated level number shows its first entry.
- A LevelNum such as 0 or 9 neither throws nor unlocks anything.

Constructing the state through the menu path should still yield a LevelSelect without touching the click sound.

@@ -23,6 +23,18 @@
     {
         private Texture2D _buttonTexture;
         private SpriteFont _font;
+        private SoundEffect _clickSound;
+
+        // Number of level buttons; per-level data below is indexed by level number - 1.
+        private const int LevelCount = 5;
+
+        // Score and rank text is built once from PlayerScores, so drawing does no searching or
+        // string building each frame.
+        private bool[] _levelHasScore;
+        private string[] _scoreTexts;
+        private string[] _rankTexts;
+        private Vector2[] _scorePositions;
+        private Vector2[] _rankPositions;
 
         // Buttons
         private List<Button> _levelButtons;
@@ -33,9 +45,45 @@
         {
             _buttonTexture = _content.Load<Texture2D>("UI/TempButton");
             _font = _content.Load<SpriteFont>("UI/Font");
+            // CacheScores runs before MakeButtons, because the unlock loop reads _levelHasScore.
             // MakeButtons must come after the loads, because each button is constructed from
             // _buttonTexture and _font.
+            CacheScores();
             MakeButtons();
+        }
+
+        private void CacheScores()
+        {
+            _levelHasScore = new bool[LevelCount];
+            _scoreTexts = new string[LevelCount];
+            _rankTexts = new string[LevelCount];
+            _scorePositions = new Vector2[LevelCount];
+            _rankPositions = new Vector2[LevelCount];
+
+            // Slot s holds level s + 1. Levels without a recorded score keep the N/A text, and
+            // the positions put level 1's score at y 200 and its rank at y 230.
+            for (int s = 0; s < LevelCount; s++)
+            {
+                _scoreTexts[s] = "Score: N/A";
+                _rankTexts[s] = "Rank: N/A";
+                _scorePositions[s] = new Vector2(420, 200 + s * 100);
+                _rankPositions[s] = new Vector2(420, 230 + s * 100);
+            }
+
+            // One pass over the scores. The first entry for a level wins, as FindIndex would
+            // pick it, and level numbers outside the buttons are ignored.
+            foreach (var levelScore in _game.PlayerScores.LevelScores)
+            {
+                int slot = levelScore.LevelNum - 1;
+                if (slot < 0 || slot >= LevelCount || _levelHasScore[slot])
+                {
+                    continue;
+                }
+
+                _levelHasScore[slot] = true;
+                _scoreTexts[slot] = "Score: " + levelScore.Score;
+                _rankTexts[slot] = "Rank: " + levelScore.Rank;
+            }
         }
 
         private void MakeButtons()
@@ -99,7 +147,7 @@
             // past "Five".
             for (int i = 1; i < _levelButtons.Count; i++)
             {
-                if (_game.PlayerScores.LevelScores.FindIndex(l => l.LevelNum == i) != -1)
+                if (_levelHasScore[i - 1])
                 {
                     _levelButtons[i].IsEnabled = true;
                 }
@@ -130,28 +178,15 @@
 
         private void DrawScores(SpriteBatch spriteBatch)
         {
-            // The loop runs i from 1 to 5 inclusive, so every level gets a row. The y value 100 +
-            // i*100 lines the text up with its button: level 1's score is at y 200, beside the
-            // button at 200, and its rank is 30 pixels lower at 230. The text sits at x 420, to
-            // the right of the buttons.
-            for (int i = 1; i <= _levelButtons.Count; i++)
-            {
-                // Get level
-                int index = _game.PlayerScores.LevelScores.FindIndex(l => l.LevelNum == i);
-                if (index != -1)
-                {
-                    spriteBatch.DrawString(_font, "Score: " + _game.PlayerScores.LevelScores[index].Score, new Vector2(420, 100 + i * 100), Color.Black);
-
-                    spriteBatch.DrawString(_font, "Rank: " + _game.PlayerScores.LevelScores[index].Rank, new Vector2(420, 130 + i * 100), Color.Black);
-                }
-                else
-                {
-                    // Levels without a recorded score show N/A in the same positions, so the rows
-                    // stay aligned.
-                    spriteBatch.DrawString(_font, "Score: N/A", new Vector2(420, 100 + i * 100), Color.Black);
-
-                    spriteBatch.DrawString(_font, "Rank: N/A", new Vector2(420, 130 + i * 100), Color.Black);
-                }
+            // Every level gets a row from the text and positions built by CacheScores: level 1's
+            // score is at y 200, beside the button at 200, and its rank is 30 pixels lower at
+            // 230. Levels without a recorded score show N/A in the same positions, so the rows
+            // stay aligned. The text sits at x 420, to the right of the buttons.
+            for (int s = 0; s < LevelCount; s++)
+            {
+                spriteBatch.DrawString(_font, _scoreTexts[s], _scorePositions[s], Color.Black);
+
+                spriteBatch.DrawString(_font, _rankTexts[s], _rankPositions[s], Color.Black);
             }
         }
 
@@ -164,7 +199,9 @@
                 // without it.
                 if (button.IsPressed)
                 {
-                    button.SoundButton = _content.Load<SoundEffect>("Sounds//buttonClick");
+                    // The sound is looked up on the first press only and reused afterwards.
+                    _clickSound ??= _content.Load<SoundEffect>("Sounds//buttonClick");
+                    button.SoundButton = _clickSound;
                     button.SoundButton.Play();
                 }
             }
